The fraud-report screen loads the card's transactions and the fraud phone number only once, when it opens. A customer who wants to check for a charge that has only just gone through, or whose first load failed, has to leave and reopen the screen. If the phone-number lookup fails, call-now stays dead for the rest of the visit. The screen should support a pull-to-refresh style reload for the same card. A reload must replace what is shown rather than add to it, and it must retry the fraud number when none was loaded.

Today Initialize builds one transaction request and one phone-number request and awaits both together. It then decides what to show from the transaction result. A successful result goes to DisplayTransactions. A failed one calls ShowNoTransactionsMessage. The phone-number result sets _reportFraudUrl only when IsSuccess is true. Nothing in the view model can run either request a second time, so the first answer is the only answer for as long as the screen lives.

That matters most in two cases. A failed transaction load leaves the customer looking at Global_No_Transactions and Global_Contact_SupportLinked. They have no way to try again short of leaving the screen. A failed phone-number load is quieter. _reportFraudUrl stays null, and CallFraud guards on string.IsNullOrEmpty, so tapping call-now does nothing. On a screen meant for reporting fraud, that is the worst button to leave inert.

The obvious fix is a command the view can bind to a refresh gesture. That command has to reuse the same transaction request. The difficulty is that DisplayTransactions was written for a single call. It only ever calls AccountTransactions.Add, both for the pending section and for each day section. Calling it a second time with the same response would show every section twice. Take one pending transaction plus two posted ones on the same day D. The first call leaves AccountTransactions holding the Pending section and the day D section, which is two sections. A second call would leave four. So DisplayTransactions has to start by clearing AccountTransactions. I want it to clear rather than assign a new collection. The default collection is created by the field initializer, and keeping that one instance avoids relying on the view re-binding when the property changes. With the clear in place, the same response gives the same two sections however many times it arrives.

The failure path needs the matching treatment. Today a failed load only sets the two message strings. That is fine the first time, because AccountTransactions is still the empty initial collection. After a successful load followed by a failed refresh, though, the old sections would stay on screen under a no-transactions message, which contradicts itself. I considered keeping the stale sections and suppressing the message on a failed refresh. That leaves the customer unable to tell whether they are looking at current data. Clearing the sections and showing the message makes a failed refresh look exactly like a failed first load. I prefer that consistency.

To avoid two copies of the request-and-display logic, I pull the transaction request and its success and failure handling into one private async method, LoadTransactions. Initialize calls it in place of building the request inline and still awaits it together with the phone-number task through Task.WhenAll, so the two requests stay parallel. The comment about the loadable-property proxy option moves with the request, because it is still true there. The "Both tasks are complete after this await" comment stays true too, since Initialize still reads configTask.Result only after the WhenAll.

There is one small ordering change. Previously, sections were built only after both requests finished. Now DisplayTransactions runs as soon as the transaction request completes, which may be before the phone-number request returns. Nothing reads the phone number while sections are built, so the only visible effect is that transactions can appear a little sooner.

For the phone number, I add a LoadFraudNumber method that makes the same Load.Get().Call(_configRepository.GetPhoneNumber, false) request and sets _reportFraudUrl on success. Initialize keeps its own inline request, because it has to hand the task to Task.WhenAll alongside the transactions. Its comment changes to say that CallFraud does nothing until a refresh loads the number. The refresh path only asks for the number when _reportFraudUrl is null or empty. It is configuration, not per-card data, so once it is known there is no reason to fetch it again on every pull.

The refresh itself goes into a Refresh method. It starts the transaction load and, if the number is missing, the number load as well, then awaits them. Overlapping refreshes are a real risk with pull gestures. I guard with an IsRefreshing property that is set before the loads and reset in a finally block. A second Refresh that starts while one is running returns immediately. IsRefreshing is a bindable property raised through SetProperty, so the Android view can probably bind it straight to its spinner.

The command type is a choice the file leaves open. NotNowCommand and CallNowCommand are AsyncUserCommand and UserCommand, and both take a display string from _Rds.Strings. A refresh gesture has no label, and I do not want to invent a string constant for one. So RefreshCommand is an IMvxAsyncCommand built with MvxAsyncCommand. It lives in MvvmCross.Core.ViewModels, which the file already imports. It takes a Func<Task>, so Refresh can be passed as a method group, and it follows the same backing-field and SetProperty pattern as the other command properties.

The one overlap the IsRefreshing guard does not cover is a refresh that starts while Initialize is still loading. Each DisplayTransactions call clears and then adds synchronously on the continuation. The last response to arrive therefore wins, and sections are never mixed or doubled. The failure branch also clears before showing the message, so the same holds there. I am content with "last answer wins" here rather than adding cross-method locking.

The refresh request still goes through Load.ProxyOptions.EnabledLoadableProperty(this), exactly as the first load does. It probably drives the same loading state the screen already shows, so a refresh looks like the original load. Keeping the option identical avoids a second loading behaviour for the same request.

The card id needs no new handling. Prepare stores _cardId once, before Initialize, and LoadTransactions reads that same field, so every refresh asks for the same card. The file header comment describes what the view model does, so I extend it with a sentence about the refresh command. It covers replacing the sections, retrying the fraud number, and ignoring overlapping refreshes.

The grouping logic inside DisplayTransactions is untouched. Pending transactions are still sorted newest first and flagged. Posted ones are still grouped by DayOfYear and Year. The empty-check at the end still looks at the raw lists and either shows the message or blanks both strings. A refresh returning an empty response therefore clears the old sections and shows Global_No_Transactions, just as an empty first load does.

Tests should pin down several outcomes. Two successful loads of the same response give the same number of sections, not double. A success followed by a failed refresh leaves AccountTransactions empty and the no-transactions strings set. A refresh after a failed phone-number load sets _reportFraudUrl, so CallNowCommand dials. A refresh while IsRefreshing is true issues no new request. Finally, IsRefreshing is false again after a refresh, whether it succeeded or failed.

@@ -4,7 +4,9 @@
  * grouped into an optional pending section plus one section per calendar day of posted
  * transactions. A failed load shows the no-transactions message instead. The fraud number from
  * configuration is kept for the call-now command, and the not-now command closes the view. Prepare
- * must run before Initialize, because the transaction request sends the stored card id.
+ * must run before Initialize, because the transaction request sends the stored card id. A refresh
+ * command reloads the transactions for the same card, replacing the shown sections, and retries the
+ * fraud number when none has been loaded yet; a refresh started during another one is ignored.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,20 @@
         {
             get { return _callNowCommand; }
             set { SetProperty(ref _callNowCommand, value); }
+        }
+
+        IMvxAsyncCommand _refreshCommand;
+        public IMvxAsyncCommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+            set { SetProperty(ref _refreshCommand, value); }
+        }
+
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
 
         ObservableCollection<RowViewModel> _items;
@@ -103,45 +119,94 @@
             // Closes this view model through the navigation service inherited from the base class.
             NotNowCommand = new AsyncUserCommand(async () => await _navigationService.Close(this), _Rds.Strings.Global_Not_Now);
             CallNowCommand = new UserCommand(CallFraud, _Rds.Strings.Global_Call_Now);
+            RefreshCommand = new MvxAsyncCommand(Refresh);
 		}
 
 		public async override Task Initialize()
 		{
             await base.Initialize();
 
-            // Only the transaction load is passed this view model's loadable-property proxy
-            // option; the phone-number load is not.
-            var transactionsTask = Load.Get()
-                .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
-                .Call(_accountService.GetTransactions, _cardId);
+            // The first transaction load runs in parallel with the phone-number load and shares
+            // its display logic with the refresh command.
+            var transactionsTask = LoadTransactions();
 		                     
 			var configTask = Load.Get().Call(_configRepository.GetPhoneNumber, false);
 
             // Both tasks are complete after this await, so reading Result below does not block.
             await Task.WhenAll(transactionsTask, configTask);
 
-            var transactionsResult = transactionsTask.Result;
             var configResult = configTask.Result;
 
-            // A failed transaction load goes straight to the no-transactions message; a successful
-            // load decides again inside DisplayTransactions.
-            if(transactionsResult.IsSuccess)
-            {
-                DisplayTransactions(transactionsResult.Value);
-            }
-            else
-            {
-                ShowNoTransactionsMessage();
-            }
-
             // If the configuration load fails, _reportFraudUrl stays unset and CallFraud does
-            // nothing.
+            // nothing until a refresh loads the number.
             if (configResult.IsSuccess)
 			{
 				_reportFraudUrl = configResult.Value.Fraud;
 			}
 		}
 
+        async Task Refresh()
+        {
+            // A refresh that starts while another is still running is ignored, so one pull
+            // cannot stack a second request on top of the first.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                var transactionsTask = LoadTransactions();
+
+                // The phone number is only requested again when no number has been loaded yet.
+                if (string.IsNullOrEmpty(_reportFraudUrl))
+                {
+                    await Task.WhenAll(transactionsTask, LoadFraudNumber());
+                }
+                else
+                {
+                    await transactionsTask;
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        async Task LoadTransactions()
+        {
+            // Only the transaction load is passed this view model's loadable-property proxy
+            // option; the phone-number load is not.
+            var transactionsResult = await Load.Get()
+                .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
+                .Call(_accountService.GetTransactions, _cardId);
+
+            // A failed load drops the sections of any earlier load and shows the no-transactions
+            // message; a successful load decides again inside DisplayTransactions.
+            if (transactionsResult.IsSuccess)
+            {
+                DisplayTransactions(transactionsResult.Value);
+            }
+            else
+            {
+                AccountTransactions.Clear();
+                ShowNoTransactionsMessage();
+            }
+        }
+
+        async Task LoadFraudNumber()
+        {
+            var configResult = await Load.Get().Call(_configRepository.GetPhoneNumber, false);
+
+            if (configResult.IsSuccess)
+            {
+                _reportFraudUrl = configResult.Value.Fraud;
+            }
+        }
+
         private void CallFraud()
         {
             // Guards against a missing number, so tapping call-now before or without a
@@ -166,6 +231,10 @@
 
 		void DisplayTransactions(Models.API.Transactions.Response result)
 		{
+			// Sections from an earlier load are dropped first, so a refresh replaces the list
+			// instead of appending to it.
+			AccountTransactions.Clear();
+
 			if (result.PendingTransactions != null)
 			{
 				// Pending items are sorted newest first. Each one has its Pending flag set on the
